When the enchant/make/awake/upgrade result popup goes wrong, the log rarely says enough to find the cause. A failed item lookup omits which item was asked for. An effect left unassigned in the inspector breaks the error report itself and cuts the popup's setup short. Unassigned sprites, a missing mini item view or craft animation, unknown item types and unknown result types are never named. Each case should log what is missing and, where one is known, the item and result type. An unassigned effect should be reported and skipped so setup continues; normal results must look the same.

The popup depends on many inspector references and on data that arrives from elsewhere, and its present messages help little when one of them is wrong. The clearest case is the lookup in SetItem. If FindFromUniqueID finds nothing, the log says "SuccessInfoPopupUI's SetItem's item is null !!!!" and the method returns. The three arguments that would identify the failure, itemUnique, open_type and optionValue, are all in scope and none of them is recorded.

That matters because of how SetItem is reached. ItemTask opens the popup and passes the SerialID of the result item from a response, with the upgrade result type and an option value of 0. A failed lookup therefore probably means that the client list lacks an item the response named, and the ID is the first thing needed to compare the two. Take an ID of 9001: today the line is the same as for any other ID. With the new text it ends in "unique ID : 9001, open type : SUCCESS_INFO_POPUP_UPGRADE, option value : 0". I keep the existing wording as the prefix, so a search for the old sentence still finds it.

The second weakness is in LoadEnchantEffect, where the diagnostic can fail by itself. Its error branch is entered when the instance is null or Spr_ResultMark is null, and it builds the message from fxObj.name. If the prefab was never assigned, fxObj is the null thing, so reading its name throws and the intended sentence is never written. I can't tell from here whether SundriesFunc.Instantiate tolerates a null argument, but either way the useful message does not come out.

The consequence goes beyond a lost message. Awake makes three of these calls in a row and then hides craft_Ani. With enchant_effect_front unassigned, the exception leaves Awake at the second call, so craft_effect_back stays a raw prefab reference and craft_Ani is not hidden. Testing fxObj before instantiating gives an error that names enchant_effect_front, returns null for that slot and lets the remaining setup run. This is a deliberate change of behaviour, and it matches the method's own description, which already promises null when no instance was created.

A null prefab has no name to print, so the method needs to be told which slot it is filling. I pass the field name as a string beside the prefab. Logging from Awake before each call would also work, but it would repeat the same test three times and leave the broken branch in place. All three calls sit together in Awake and the method is private, so extending its signature does not reach any other class.

The same branch also mixes two causes. With a valid prefab and no Spr_ResultMark, it says the effect "is missing", which sends the reader to the wrong asset. I split the condition so that a failed instantiation and an unassigned Spr_ResultMark each get their own sentence. Both still return null. In the second case the created instance is left where it is, exactly as now; cleaning it up would be a separate decision about behaviour, not about reporting.

Awake has two further silent spots. The result of GetComponent is stored in itemObject_mini without a check, so a wrong common UI object would only surface later, when something uses the field. I log an error at the point of assignment. For craft_Ani there is already a truth test, and when it fails nothing is said; a warning is enough there, since the code plainly tolerates its absence.

In InitSprite the loop that hides the sprites touches each entry of sprite_list directly, so an unassigned sprite throws at the first bad index without saying which entry it was. I considered a check inside that loop, but it would only ever name the first gap. A separate pass before it reports every unassigned slot at once, and the cast of the index to ITEM_SPRITE_TYPE turns position 9 into UPDOWN_ARROW. I don't skip null entries in the hiding loop: it still throws as it does today, because tolerating a half-wired popup is not what is being asked for.

The switch on m_ItemType spells out even the types that do nothing, such as _Star, _Weapon and _None, each with its own break. It has no default, so a type added later falls through without a trace. I add one that logs a warning and changes no sprite. It has to be a warning, because a type without a sprite may be perfectly legitimate; the message only says that nobody has made that choice here yet.

InitLabel has the matching gap for the result type. The chain ends with the upgrade branch, and a value outside the known ones reaches the type text with no branch having run. With a cast value of 4, present code says nothing; the new final else writes a warning ending in "open type : 4", since an undefined enum value prints as its number. The upgrade value still takes its own branch and never reaches the else.

Three of these messages need the item and the result type in the same form, so I put that text in one small helper, DescribeResult. It reads item.name and m_ItemType without a guard, so it must only be called where the item is known to exist; both methods have probably dealt with a null item by then, and the code next to each call already reads members of the item. It is only called when something is being reported, so an ordinary result builds no extra strings.

A test should pin down the unassigned prefab first: with enchant_effect_front left empty, Awake completes, one error names that slot, the other two effects are inactive instances and craft_Ani is hidden. Next, an unknown ID passed to SetItem must produce an error containing that ID and the result type. Two empty sprites should give two named errors before the exception. Last, a fully wired popup showing a _SpecialGem item with the upgrade type should add none of these messages and still enable the gem sprite and the upgrade title.

@@ -131,15 +131,21 @@
 
         itemCommonUI = DnGUITools.AddChildItem(itemObjectPanel, itemCommonUI);
         itemObject_mini = itemCommonUI.GetComponent<ItemObject_Mini>();
+        if (itemObject_mini == null)
+        {
+            Debug.LogError("SuccessInfoPopUI's ItemObject_Mini component is missing on " + itemCommonUI.name + " !!!");
+        }
 
         // Each call replaces the inspector prefab reference with an inactive instance parented
         // under panel, or with null if loading fails; later code only toggles these instances.
-        enchant_effect_back  = LoadEnchantEffect(enchant_effect_back,  enchant_effect_back_offset, enchant_effect_back_scale);
-        enchant_effect_front = LoadEnchantEffect(enchant_effect_front, enchant_effect_front_offset, enchant_effect_front_scale);
-        craft_effect_back = LoadEnchantEffect(craft_effect_back,  craft_effect_back_offset, Vector3.one);
+        enchant_effect_back  = LoadEnchantEffect("enchant_effect_back",  enchant_effect_back,  enchant_effect_back_offset, enchant_effect_back_scale);
+        enchant_effect_front = LoadEnchantEffect("enchant_effect_front", enchant_effect_front, enchant_effect_front_offset, enchant_effect_front_scale);
+        craft_effect_back = LoadEnchantEffect("craft_effect_back", craft_effect_back,  craft_effect_back_offset, Vector3.one);
 
         if (craft_Ani)
             craft_Ani.gameObject.SetActive(false);
+        else
+            Debug.LogWarning("SuccessInfoPopUI's craft_Ani is not assigned !!!");
     }
 
     /// <summary>
@@ -218,6 +224,17 @@
         sprite_list.Add(use);
         sprite_list.Add(set);
         sprite_list.Add(up_or_down_arrow);
+
+        // Names every unassigned slot up front, because the hiding loop below throws at the first
+        // one it meets.
+        for (int index = 0; index < sprite_list.Count; ++index)
+        {
+            if (sprite_list[index] == null)
+            {
+                Debug.LogError("InitSprite's sprite is not assigned !!! slot : " + (ITEM_SPRITE_TYPE)index
+                    + ", " + DescribeResult(item, open_type));
+            }
+        }
 
         // Hides every sprite first, so a sprite left on by an earlier item does not stay visible.
         for (int index = 0; index < sprite_list.Count; ++index)     
@@ -255,6 +272,10 @@
             case DnItem.ItemType._Star             : break;
             case DnItem.ItemType._Weapon           : break;
             case DnItem.ItemType._None             : break;
+            default:
+                // Only a warning: the type may rightly have no sprite, but it is not listed above.
+                Debug.LogWarning("InitSprite has no case for the item type !!! " + DescribeResult(item, open_type));
+                break;
         }
 
         // The enchant-max mark is independent of the item type, so it can appear alongside a type
@@ -312,6 +333,10 @@
         {
             this.upgrade_title.gameObject.SetActive(true);
         }
+        else
+        {
+            Debug.LogWarning("InitLabel has no title for the open type !!! " + DescribeResult(item, open_type));
+        }
 
         type.text = DnGameAttribute.ItemType2String(item.m_ItemType);
 
@@ -338,17 +363,38 @@
     }
 
     /// <summary>
+    /// Describes the shown result for log messages. The item must not be null.
+    /// </summary>
+    string DescribeResult(DnItem item, SUCCESS_INFO_POPUP_TYPE open_type)
+    {
+        return string.Format("item : {0}, item type : {1}, open type : {2}", item.name, item.m_ItemType, open_type);
+    }
+
+    /// <summary>
     /// Instantiates the effect and places it under panel with the given local offset and scale,
-    /// inactive. It returns null if the instance was not created or if Spr_ResultMark is not
-    /// assigned.
-    /// </summary>
-    GameObject LoadEnchantEffect(GameObject fxObj, Vector3 pos, Vector3 scale)
-    {
+    /// inactive. It logs the cause and returns null if the prefab is not assigned, if the instance
+    /// was not created or if Spr_ResultMark is not assigned. slotName is the name of the inspector
+    /// field, so that the log can name it even when there is no prefab.
+    /// </summary>
+    GameObject LoadEnchantEffect(string slotName, GameObject fxObj, Vector3 pos, Vector3 scale)
+    {
+        if (fxObj == null)
+        {
+            Debug.LogError("LoadEnchantEffect's " + slotName + " prefab is not assigned !!!");
+            return null;
+        }
+
         GameObject fxObjInstant = SundriesFunc.Instantiate(fxObj);
 
-        if (fxObjInstant == null || Spr_ResultMark == null)
-        {
-            Debug.LogError(fxObj.name + " effect is missing");
+        if (fxObjInstant == null)
+        {
+            Debug.LogError(fxObj.name + " effect is missing, slot : " + slotName);
+            return null;
+        }
+
+        if (Spr_ResultMark == null)
+        {
+            Debug.LogError("Spr_ResultMark is not assigned, " + fxObj.name + " effect is not used, slot : " + slotName);
             return null;
         }
 
@@ -381,7 +427,9 @@
         // If no item matches the unique ID, nothing is filled in and the mini view is not updated.
         if (item == null)
         {
-            Debug.LogError    ("SuccessInfoPopupUI's SetItem's item is null !!!!");
+            Debug.LogError    (string.Format(
+                "SuccessInfoPopupUI's SetItem's item is null !!!! unique ID : {0}, open type : {1}, option value : {2}",
+                itemUnique, open_type, optionValue));
             return;
         }
 
